The model leaks wheel trails and sizes them inconsistently. Every SetColor call rents a full new set of trails, even though skin pickers and the skin manager call it over and over on the same model. The old trails are never cast off and stay stuck to the anchors.

Trails are also sized differently depending on when they are rented. Trails rented before a controller is registered ignore its scale until the first jump or kill. Trails re-rented without a controller get a width of 1 instead of the configured width. Trails still held when the model is destroyed are never handed back.

The model should hold exactly one set of trails, always sized from the configured width and the controller's scale, and should release them when it goes away.

Today the model rents trails in two separate places that have drifted apart. SetColor loops over trailAnchors, rents one TrailForPool per anchor from wheelTrailPool, sets startWidth to the bare trailWidth before Init, and appends the trail to trails. CastOffTrail casts every held trail off with deletetime 6, clears the list and rents a fresh set, this time setting startWidth after Init. There it uses trailWidth times the controller's x scale, or 1 when there is no controller. Nothing ever releases trails when the model is destroyed; the OnDestroyAsObservable subscription only unhooks controller events.

The most serious weakness is in SetColor. The header comment says it rents the first set of trails, but the code rents a set on every call, and SetColor is clearly not a one-time initialiser. The skin manager calls it when changing a skin, and the skin UI calls it on its instances both at creation and whenever the selected colour moves. With four anchors and three colour changes on one model, the trails list ends up holding twelve trails, three stacked on each anchor. None of the earlier ones is cast off before a jump or death, so until then they are not returned to the pool. A jump casts all twelve off and replaces them with only four, which hides the leak on players but not on UI models that never jump.

The second weakness is width. A model that gets its colour before RegisterController has trails at the plain trailWidth. If the controller is at scale 2 and trailWidth is 0.1, the trails stay at 0.1 until the first kill or jump rescales them, even though the kill handler's own comment says width follows the controller's scale and 0.2 is expected. The fallback in CastOffTrail is odd as well: without a controller the width becomes 1, ten times the default 0.1, while SetColor in the same situation uses trailWidth. The two paths disagree about what "no controller" means.

The fix I want is a single place that owns the trail set. I will split renting and releasing into two private helpers. RentTrails rents one trail per anchor, positions it, calls Init with the anchor and the pool exactly as now, then sets the width and adds the trail. ReleaseTrails casts off every held trail with the same deletetime of 6 and clears the list. CastOffTrail becomes ReleaseTrails followed by RentTrails, so jump and death behave as before apart from the width fallback. SetColor calls RentTrails only when the list is empty, so the first colour still brings the trails and later colours only recolour the body.

For width I will add CurrentTrailWidth, which returns trailWidth times controller.transform.localScale.x when a controller is registered and trailWidth otherwise. I will also add ApplyTrailWidth, which writes that value onto every held trail. The kill handler shrinks to a call to ApplyTrailWidth, and RegisterController calls it right after parenting so that trails rented earlier pick up the controller's scale at once. The comment about 0.1 at scale 2 giving 0.2 moves onto CurrentTrailWidth, where it is still true, and the comment about falling back to 1 is replaced because it would become false.

I considered keeping the fallback of 1 so that only the leak changes. But that value appears nowhere else. SetColor already treats the unregistered case as trailWidth, and a model with no controller has no scale to multiply by, so trailWidth times an implied scale of 1 is the consistent answer. It is a visible difference for callers: a model cast off before registration now gets 0.1 wide trails, not 1, and the task says so.

I also considered doing the cleanup inside the existing OnDestroyAsObservable subscription. It is created only in RegisterController, though, and skin UI models probably never get a controller, yet they rent trails through SetColor. A plain OnDestroy message on the component covers both cases, so I will add one that calls ReleaseTrails. That casts the trails off so they probably fade and return to the pool instead of staying parented to an anchor that is about to vanish. The existing subscription keeps its job of unhooking events.

Destruction needs care. When a whole scene unloads, the pooled trails may be destroyed before or alongside the model. Calling CastOffTrail on a destroyed component would touch a dead transform. ReleaseTrails therefore skips entries that compare equal to null under Unity's overloaded check. Whether CastOffTrail itself reaches the pool manager during shutdown still has to be checked, but that path is the same one a death already takes.

One ordering detail changes for the first set: SetColor used to set startWidth before Init, while CastOffTrail set it after. The unified RentTrails follows the CastOffTrail order. If Init resets the width, this is the order that keeps it; if it does not, either order gives the same result.

Some things stay as they are. ReactiveTrail still sets time to 5 on every held trail. GetColor is untouched. The public signatures of SetColor, GetColor and RegisterController do not change, so the skin manager, the skin UI, the state controller and the scene builder that sets trailAnchors by field name keep working. The header comment is rewritten to describe the once-only rent, the sizing on registration and the release on destroy.

A test should pin down a few cases. Calling SetColor three times on a model with four anchors should leave four trails, and a jump after that should still leave four. A model coloured before RegisterController on a controller at scale 2 should report startWidth 0.2 on its trails immediately after registration. A cast-off without a controller should give trailWidth rather than 1. Destroying a model should cast off each trail it holds exactly once and leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Handles a player's model: its body colour and the wheel trails rented from a pool at each trail
- * anchor. SetColor rents the first set of trails, so the trail list is empty before it is called.
- * RegisterController attaches the model to a controller and hooks its events. Jumping or dying
- * casts off the current trails and rents fresh ones, landing sets the trails' time to 5, and
- * killing a player rescales trail width to the controller's scale.
+ * anchor. The first SetColor call rents the trails, so the trail list is empty before it; later
+ * calls only change the colour. RegisterController attaches the model to a controller, sizes the
+ * trails to its scale and hooks its events. Jumping or dying casts off the current trails and
+ * rents fresh ones, landing sets the trails' time to 5, and killing a player rescales trail width
+ * to the controller's scale. Destroying the model casts off the trails it still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,11 @@
         // affects only this model.
         GetComponent<Renderer>().materials[bodyMaterialIndex].color = color;
 
-        foreach (var anchor in trailAnchors)
+        // Trails are rented only once; later colour changes reuse the trails already held, so
+        // repeated skin changes do not pile up trails at the anchors.
+        if (trails.Count == 0)
         {
-            TrailForPool trail = HyperCasual.SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool.Rent();
-            trail.transform.position = anchor.position;
-            trail.startWidth = trailWidth;
-            // Init is given the anchor and the pool that the trail was rented from.
-            trail.Init(0, anchor, HyperCasual.SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool);
-            trails.Add(trail);
+            RentTrails();
         }
 
     }
@@ -48,6 +46,9 @@
         this.controller = controller;
 
         transform.SetParent(controller.transform, false);
+
+        // Trails rented before registration were sized without the controller's scale.
+        ApplyTrailWidth();
 
         controller.OnJumping += CastOffTrail;
         controller.OnLanding += ReactiveTrail;
@@ -67,36 +68,57 @@
             controller.OnKillPlayer -= onKillPlayer;
         });
 
-        controller.OnKillPlayer += onKillPlayer = (_) =>
-        {
-            foreach (var trail in trails)
-            {
-                // Width follows the controller's x scale, so a trailWidth of 0.1 at scale 2 gives
-                // 0.2.
-                trail.startWidth = trailWidth * controller.transform.localScale.x;
-            }
-        };
+        controller.OnKillPlayer += onKillPlayer = (_) => ApplyTrailWidth();
     }
 
     private void CastOffTrail(Vector3 blowDir)
     {
+        // Cast-off trails are dropped from the list and replaced by freshly rented ones at the
+        // same anchors.
+        ReleaseTrails();
+        RentTrails();
+    }
+
+    private void ReleaseTrails()
+    {
         foreach (var trail in trails)
         {
-            trail.CastOffTrail(deletetime: 6);
+            // A trail destroyed along with the scene has nothing left to cast off.
+            if (trail != null)
+            {
+                trail.CastOffTrail(deletetime: 6);
+            }
         }
 
-        // Cast-off trails are dropped from the list and replaced by freshly rented ones at the
-        // same anchors.
         trails.Clear();
+    }
 
+    private void RentTrails()
+    {
         foreach (var anchor in trailAnchors)
         {
             TrailForPool trail = HyperCasual.SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool.Rent();
             trail.transform.position = anchor.position;
+            // Init is given the anchor and the pool that the trail was rented from.
             trail.Init(0, anchor, HyperCasual.SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool);
-            // Without a registered controller the width falls back to 1 instead of trailWidth.
-            trail.startWidth = this.controller != null ? trailWidth * this.controller.transform.localScale.x : 1;
+            trail.startWidth = CurrentTrailWidth();
             trails.Add(trail);
+        }
+    }
+
+    // Width follows the controller's x scale, so a trailWidth of 0.1 at scale 2 gives 0.2.
+    // Without a registered controller the scale is taken as 1 and the width is trailWidth.
+    private float CurrentTrailWidth()
+    {
+        return controller != null ? trailWidth * controller.transform.localScale.x : trailWidth;
+    }
+
+    private void ApplyTrailWidth()
+    {
+        float width = CurrentTrailWidth();
+        foreach (var trail in trails)
+        {
+            trail.startWidth = width;
         }
     }
 
@@ -107,4 +129,11 @@
             trail.time = 5f;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Trails still held at the anchors are cast off so they fade out and go back to the pool
+        // rather than staying attached to a destroyed model.
+        ReleaseTrails();
+    }
 }
